The alert and event poll cycle times are bare integers, and every consumer has to know they are seconds and convert them by hand (today by multiplying by 1000 for timers). The configuration should also give these intervals as ready-to-use durations, without changing what gets serialized.

AlertPollCycleTime and EventPollCycleTime are plain int properties backed by alertPollCycleTime and eventPollCycleTime. Nothing in their definitions says what unit they are in. The polling code creates its timers with AlertPollCycleTime * 1000 and EventPollCycleTime * 1000 as the period, so the unit is probably seconds. That knowledge lives only at the call sites. The multiplication is also done in int, so a value above 2147483 seconds would overflow before it ever reaches a timer.

I want the configuration to state the unit itself. I plan to add two read-only TimeSpan properties, AlertPollInterval and EventPollInterval, each computed with TimeSpan.FromSeconds from the stored int. They carry no DataMember attribute. Because the class is a DataContract, only attributed members are written, so the serialized element set stays exactly as it is and older saved configurations still load. I considered changing the existing properties to TimeSpan, but that would change the stored format and break every caller that reads an int. A new DataMember holding milliseconds would have the same compatibility problem. To avoid adding an import, I write System.TimeSpan fully qualified rather than touching the using block.

Some edge cases need care. A value of 0, which is what a missing member deserializes to, gives TimeSpan.Zero. A negative value gives a negative TimeSpan. Neither is validated, which matches the rest of the class storing values as given. FromSeconds on an int cannot overflow, because even int.MaxValue seconds fits easily in a TimeSpan. The existing int properties and their setters are unchanged, so every current reader keeps working. Switching the timer code over to the new properties can happen separately. A test should check that a DataContractSerializer round trip produces no element for either interval, and that each interval follows its int after it is set.

For example, with AlertPollCycleTime = 30 the existing code computes a 30000 ms period. The new AlertPollInterval is 00:00:30, whose TotalMilliseconds is also 30000. With EventPollCycleTime = 3000000, the current 3000000 * 1000 overflows int. EventPollInterval instead gives about 34.7 days as a correct TimeSpan.

@@ -103,6 +103,14 @@
             get { return alertPollCycleTime; }
             set { alertPollCycleTime = value; }
         }
+        /// <summary>
+        /// AlertPollCycleTime read as seconds, the unit the poll timer expects. This is not a
+        /// DataMember, so it adds nothing to the serialized form.
+        /// </summary>
+        public System.TimeSpan AlertPollInterval
+        {
+            get { return System.TimeSpan.FromSeconds(alertPollCycleTime); }
+        }
         private bool isActiveEventPolling;
         [DataMember]
         public bool IsActiveEventPolling
@@ -117,6 +125,14 @@
             get { return eventPollCycleTime; }
             set { eventPollCycleTime = value; }
         }
+        /// <summary>
+        /// EventPollCycleTime read as seconds, the unit the poll timer expects. This is not a
+        /// DataMember, so it adds nothing to the serialized form.
+        /// </summary>
+        public System.TimeSpan EventPollInterval
+        {
+            get { return System.TimeSpan.FromSeconds(eventPollCycleTime); }
+        }
         private int amountOfTimeouts;
         [DataMember]
         public int AmountOfTimeouts
